After a button is clicked, the confirm dialog keeps both callbacks. If the panel is shown again without a fresh Open, for example by another run of LoadUITip, its buttons run the last caller's action a second time. That could repeat an equipment or strengthen action. Each Open's callbacks should run at most once, and the dialog should not keep them afterwards.

Today QuXiaoClick and QueDingClick run UninstallUITip and then call quxiaoCall or quedingCall, reading them straight from the fields. Nothing clears those fields afterwards. The closures stay on the single shared component until the next Open replaces them. LoadUITip only calls ui.Show() when the panel already exists, and it does not reset anything. So the panel can come back with the old text and the old callbacks. This happens if any code runs that event again without going through Open first. Startup already fires it directly. Pressing a button then replays the previous caller's action. The stored closures also keep whatever the caller captured alive for as long as the component lives.

My fix is to take the matching callback into a local and clear both fields before hiding the dialog, then invoke the local. Both fields are cleared, not just the one for the pressed button, because closing the dialog ends that Open whichever button was used. I could instead clear the fields in UninstallUITip. But that event has no access to the component's private state, and the handler would then depend on the static Instance. Keeping it in the two click handlers also keeps the clearing next to the invocation.

The order matters for re-entrancy. The existing comment says a callback may open the dialog again. Because the fields are cleared before the callback runs, a nested Open inside the callback stores its new callbacks and they survive. If I cleared after invoking, the nested Open's callbacks would be wiped out. A null callback still just closes the dialog. I update the comment so it describes the new behaviour. A test should open the dialog with a counting confirm callback and click confirm, then show the panel again via LoadUITip and click confirm once more. The count should stay at 1.

Example: suppose a caller opens BtnType.Two with a confirm action that strengthens an item. Confirming runs the action once under both versions. If the panel is then shown again by another run of LoadUITip, a second confirm click runs the action again under the present code. Under the new code that click only hides the panel.

@@ -65,21 +65,28 @@
 
         private void QuXiaoClick()
         {
-            // Each button hides the dialog first, then runs its own callback, so a callback may open
-            // the dialog again. A null callback just closes the dialog.
+            // Each button takes its own callback and clears both stored ones before hiding the
+            // dialog, so a callback runs at most once per Open and may open the dialog again.
+            // A null callback just closes the dialog.
+            Action call = quxiaoCall;
+            quxiaoCall = null;
+            quedingCall = null;
             Game.EventSystem.Run("UninstallUITip");
-            if (quxiaoCall != null)
+            if (call != null)
             {
-                quxiaoCall();
+                call();
             }
         }
 
         private void QueDingClick()
         {
+            Action call = quedingCall;
+            quxiaoCall = null;
+            quedingCall = null;
             Game.EventSystem.Run("UninstallUITip");
-            if (quedingCall != null)
+            if (call != null)
             {
-                quedingCall();
+                call();
             }
         }
     }
